Local appointment records can go stale. Saving an appointment that already has a record only refreshes its local id, so a changed finish date or order flag is silently dropped and later reads return the old values. Deleting by appointment id does not use the same lookup as saving and reading, so it may miss the record or hit another one. Clearing removes records while still walking the query result. Saving again should store everything the model carries, including finish date and order flag, deletion should hit the record saved for that appointment, and clearing should reliably empty the store.

The save method looks for a record with the model's AppointmentId and then takes one of two paths. When nothing is found it builds a LocalAppointment with all four values: the appointment id, the local id, the finish date as SQL text and the order flag as 1 or 0. When a record is found it assigns only LocalId and calls Update. The comment there says outright that FinishDate and IsOrderAppointment keep their original values even if the model carries new ones.

That is the heart of the problem. The caller hands over a complete model to a method called AddOrUpdateLocalAppointment, and nothing tells it that half of the model is ignored on the second call. An appointment that is moved to another day keeps its first finish date in the local store for as long as the record lives, and whatever reads the date later acts on the wrong day.

Take an appointment with id 42, first saved with local id "a1", a finish date of 10 March and the order flag set. The stored record holds "a1", the text for 10 March and 1. Now the same appointment is saved with "b7", 12 March and the flag cleared. Under the present lines the record becomes "b7", still 10 March and still 1, a mixture that no caller ever passed in. Under the new lines it becomes "b7", the text for 12 March and 0, which is exactly the second model.

The cause is that the list of fields exists twice, once in the object initializer and once in the update branch, and the two lists differ. I could simply add two assignments to the update branch, but then the date conversion and the flag conversion would also exist twice and could drift again. I prefer one private method, CopyModelToEntity, that both branches call. The new record sets its AppointmentId itself, since that is the identity of the record and is already equal on the update path.

Another way would be to remove the old record and create a fresh one on every save. I do not want that, because if the table has a key of its own, the record would probably get a new one each time, and a failure between the two steps would lose the record. Updating the entity that was found keeps it in place and still goes through the same Update call as today.

Deletion has a related weakness. DeleteByAppointmentId passes the appointment id to FindById, while saving and GetByAppointmentId both compare the AppointmentId property. FindById probably searches by the table's primary key. If that key is the appointment id, the result is the same either way. If it is a separate number, the call finds nothing or, worse, finds a record that belongs to a different appointment and removes that one. With a record keyed 3 for appointment 42 and another keyed 42 for appointment 17, asking to delete 42 would remove the record of appointment 17; comparing AppointmentId removes the right one.

I do not need to settle which key the entity has, because matching on AppointmentId is correct in both cases. Putting the comparison into a private FindByAppointmentId and using it for save, read and delete means the three operations agree on what identifies a record. When no record matches, delete still does nothing, because the null check after the lookup stays as it is.

Clear walks the result of Get(null) and calls Remove inside the loop. If the repository returns a finished list, this is harmless. If it returns a sequence that is read from the database or from a tracked collection as the loop advances, removing during the walk can throw or skip entries, and some records survive. Calling ToList first takes the snapshot before the first removal, so the loop no longer depends on how Get is implemented. System.Linq provides it, and the cost is one list of local records.

The behaviour change that callers can notice is the one on a repeated save. A caller that passes a model with only the ids filled in, relying on the old date being kept, would now overwrite that date with whatever the model holds. I still have to check the callers for that pattern. I also want to confirm that a finish date read from the store and saved again unchanged converts back to the same text; the conversion itself is the same call, with the same false argument, that creation uses today.

The public signatures stay as they are, which matters because the manager is registered behind ILocalAppointmentManager together with a wrapper, and neither has to change. The stored format stays too: the date is still text from DateHelper and the flag is still 1 or 0. Records that already hold an outdated date are not repaired on their own; they become correct the next time their appointment is saved. The opening comment should also state the identity rule, since it now holds for every operation that takes an appointment id.

Tests should pin down the repeated save first: save a model, save a second one with the same appointment id and a different local id, date and flag, then check that there is one record and that all three values come from the second model. A flag going from true to false deserves its own check. For deletion, a repository whose key differs from the appointment id should lose only the matching record, and an unknown id should remove nothing. For clearing, a repository that yields records lazily from its own collection should end up empty without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps local records that pair an appointment id with a local id, a finish date and an order
  * flag, stored through the repository. Lookups by either id turn the stored entity into a
- * LocalAppointmentModel.
+ * LocalAppointmentModel. The appointment id identifies a record: saving it again rewrites all
+ * stored values, and deleting goes by the same id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,32 +27,30 @@
         {
             // Matches on AppointmentId rather than the local id, so calling this again for the
             // same appointment updates the record instead of inserting a new one.
-            var existingAppointment = _localAppointmentRepository.FirstOrDefault(x => x.AppointmentId == model.AppointmentId);
+            var existingAppointment = FindByAppointmentId(model.AppointmentId);
 
             if (existingAppointment == null)
             {
                 existingAppointment = new LocalAppointment
                 {
-                    AppointmentId = model.AppointmentId,
-                    LocalId = model.LocalId,
-                    FinishDate = DateHelper.ConvertToSqlDateText(model.FinishDateTime, false),
-                    IsOrderAppointment = model.IsOrderAppointment ? 1 : 0
+                    AppointmentId = model.AppointmentId
                 };
+                CopyModelToEntity(model, existingAppointment);
 
                 _localAppointmentRepository.Create(existingAppointment);
             }
             else
             {
-                // On update only LocalId changes; the stored FinishDate and IsOrderAppointment
-                // keep their original values even if the model carries new ones.
-                existingAppointment.LocalId = model.LocalId;
+                // An update stores the same values as a create, so a moved finish date or a
+                // changed order flag replaces the one saved earlier.
+                CopyModelToEntity(model, existingAppointment);
                 _localAppointmentRepository.Update(existingAppointment);
             }
         }
 
         public LocalAppointmentModel GetByAppointmentId(int appointmentId)
         {
-            var entity = _localAppointmentRepository.FirstOrDefault(x => x.AppointmentId == appointmentId);
+            var entity = FindByAppointmentId(appointmentId);
             if (entity == null)
             {
                 return null;
@@ -83,7 +82,9 @@
 
         public void DeleteByAppointmentId(int appointmentId)
         {
-            var entity = _localAppointmentRepository.FindById(appointmentId);
+            // Uses the same match as saving and reading, so the record removed is always the one
+            // that was stored for this appointment.
+            var entity = FindByAppointmentId(appointmentId);
 
             if (entity != null)
             {
@@ -93,10 +94,27 @@
 
         public void Clear()
         {
-            foreach (var record in _localAppointmentRepository.Get(null))
+            // The list is completed before the first removal, so removing records cannot disturb
+            // the enumeration.
+            var records = _localAppointmentRepository.Get(null).ToList();
+
+            foreach (var record in records)
             {
                 _localAppointmentRepository.Remove(record);
             }
         }
+
+        private LocalAppointment FindByAppointmentId(int appointmentId)
+        {
+            return _localAppointmentRepository.FirstOrDefault(x => x.AppointmentId == appointmentId);
+        }
+
+        private static void CopyModelToEntity(LocalAppointmentModel model, LocalAppointment entity)
+        {
+            // AppointmentId is left out because it identifies the record and never changes on it.
+            entity.LocalId = model.LocalId;
+            entity.FinishDate = DateHelper.ConvertToSqlDateText(model.FinishDateTime, false);
+            entity.IsOrderAppointment = model.IsOrderAppointment ? 1 : 0;
+        }
     }
 }
